For mass spectrometry data the reader only offers the total ion chromatogram. Anyone who wants a base peak trace, or the trace of one m/z window (for example around an IDA precursor), must fetch every cycle spectrum and its retention time one call at a time and add up intensities on their own side. Over COM that is slow and easy to get wrong. The DAD side already offers both a total and an extracted chromatogram. MS experiments need the same: a base peak chromatogram, an extracted ion chromatogram for a mass range or around a centre mass, and the base peak of a single spectrum.

Today the only chromatographic MS output of the model is GetTIC. It hands back whatever _experiment.GetTotalIonChromatogram() produces, converted by WiffObjectConvertor.XYDataToArray. The DAD section is richer. WavelengthTotalChromatogram and WavelengthExtractedChromatogram give both the total trace and a trace limited to a wavelength window. The MS side has nothing comparable. A client that wants the signal of one precursor m/z over time has two parts to work with: GetMassSpectrumData for each cycle and RetentionTimeForCycle for each cycle. With those it has to do the windowing and summing itself, one round trip per cycle.

The building blocks already exist inside the model. _experiment.GetMassSpectrum(cycleIndex) returns an XYData. XYDataToArray turns it into m/z and intensity arrays. _experiment.GetRTFromExperimentScanIndex(cycleIndex) gives the time. _experiment.Details.NumberOfScans gives the number of cycles. So the feature needs no new library surface. It needs a loop over the cycles of one experiment that reduces each spectrum to a single number and pairs it with that cycle's retention time.

I want one private routine, BuildChromatogram, to do that loop and take the reduction as a Func<double[], double[], double>. The base peak chromatogram passes a reducer that takes the maximum intensity. The extracted ion chromatogram passes a lambda that sums intensities whose m/z lies in the window. Writing two nearly identical loops would repeat the sample selection, the experiment lookup and the null handling, and the two would drift apart. Func comes from System, which is already imported. For the growing time and intensity lists I use List<double>, which needs a using for System.Collections.Generic. Linq alone would not make the code clearer.

Sample selection is a real choice here. GetTIC refuses to do anything when sampleIndex differs from _sampleIndex, and silently returns empty arrays. The DAD and ADC methods call SelectSample, or SampleHasDADData, which calls it. I follow the DAD pattern so the new calls behave like their DAD counterparts: the sample is selected and then the experiment is loaded through SetExperimentIfNeeded. That routine already clears _experimentIndex before a failed load, so a bad experiment index gives false here rather than a stale experiment. One consequence I should document: selecting a different sample clears _sampleIDAInfo, as SelectSample always does. A caller that loaded IDA precursors for sample 0 and then asks for a chromatogram of sample 1 loses that table. That is the existing contract of SelectSample, not something new. I leave GetTIC's behaviour exactly as it is, because callers may depend on its silent refusal. I only give it a summary that states the difference, so nobody assumes the two families select samples the same way.

For cycles whose spectrum comes back null, or whose conversion fails, I keep the time point and record zero intensity. Dropping the point would make the trace shorter than the cycle count, and a caller lining it up against the TIC or against cycle indexes would get misaligned arrays. Zero is also the honest value for "no signal measured here" in a summed trace. The method returns true when at least one time point was produced, following WavelengthTotalChromatogram's "time.Length > 0" convention.

The window test is inclusive on both ends: masses[i] >= startMass && masses[i] <= endMass. A reversed range, with endMass below startMass, would match nothing and return a flat zero trace. That looks like real data. I would rather reject it with false and empty arrays. NaN bounds get the same treatment, since every comparison with NaN is false and would also produce a misleading flat trace. A zero-width range with start equal to end is allowed and picks up only points at exactly that m/z. That is odd but well defined.

For the common IDA case the caller has a precursor mass from GetIDAPrecursorMass and an isolation width. So I also want a variant taking a centre mass and a window width. It turns that into centre minus half the width through centre plus half the width and delegates. A negative width is rejected. It would otherwise produce a reversed range, and the inner check would catch that anyway, but rejecting it at the outer call keeps the intent readable. A NaN width passes the "< 0" test because the comparison is false, then produces NaN bounds, which the inner method rejects. So the result is still false with empty arrays.

The per-spectrum base peak is useful on its own, next to GetSpectrumMSLevel and GetSpectrumIsTOF, and it reuses the same index search as the chromatogram. GetSpectrumBasePeak goes through GetMassSpectrumData for one cycle. It inherits that method's handling of the experiment lookup and the null spectrum, finds the index of the highest intensity, and returns m/z and intensity through out parameters. An empty spectrum gives false with both outputs at 0. Unlike GetSpectrumMSLevel, it does not throw on a null spectrum, because GetMassSpectrumData already guards xyData != null.

The index search takes the first maximum on ties. It starts at -1 and replaces the index only when the current value is strictly greater. So for intensities [5, 9, 9] the base peak index is 1. The summing routine walks Math.Min of the two array lengths, so a mismatched pair from the converter cannot cause an index error.

Here is an example. Say an experiment has two cycles. Each spectrum has masses [100.0, 100.4, 101.0] with intensities [10, 50, 20], and the retention times are 0.5 and 0.6. Today the model has no call for this trace, and a client has to make two GetMassSpectrumData calls and two RetentionTimeForCycle calls and sum the values itself. With the new code, GetExtractedIonChromatogram with range 100.0 to 100.5 returns time [0.5, 0.6] and intensity [60, 60]: 10 plus 50, with 101.0 outside. GetBasePeakChromatogram returns [50, 50]. GetSpectrumBasePeak for cycle 0 returns m/z 100.4 and intensity 50.

A second example covers the centre variant. A centre of 100.2 with width 0.6 gives the range 99.9 to 100.5, and again intensity 60 per cycle. The same centre with width -1 returns false and empty arrays. Calling the mass-range form with start 101 and end 100 also returns false instead of a zero trace.

Cost is linear in cycles. Every cycle spectrum is read once per chromatogram request. That matches what a client would do today, but inside one call. I deliberately do not cache spectra between requests. The model already caches only the sample and experiment, and a spectrum cache would change memory behaviour for large files. The loop uses _experiment directly and calls no model method that could reload the experiment, so the cached _experimentIndex stays valid throughout.

Besides the new methods and helpers, the class summary should say that MS chromatograms beyond the TIC are assembled cycle by cycle. That way a reader knows these traces cost a spectrum read per cycle. Nothing existing changes signature or result, so the wrapper's current calls keep working unchanged.

Tests should pin down the following. The inclusive bounds: a point exactly at startMass or endMass is counted. A null cycle spectrum still yields a time point with zero intensity. The time array has one entry per NumberOfScans. A reversed range, NaN bounds and a negative width all give false with empty arrays. An invalid experiment index gives false. Ties in the base peak pick the lowest index. Calling a chromatogram for a different sample selects it and therefore clears previously loaded IDA precursors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Clearcore2.Data;
 using Clearcore2.Data.AnalystDataProvider;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Holds one open batch with a cached current sample and experiment. Indexes of -1 mean nothing
     /// is selected, and every method that takes a sample index reselects through SelectSample
-    /// before it reads sample data.
+    /// before it reads sample data. Besides the TIC, MS chromatograms (base peak and extracted ion)
+    /// are built cycle by cycle from the spectra of one experiment, so each request reads every
+    /// cycle spectrum of that experiment once.
     /// </summary>
     internal class Model
     {
@@ -421,6 +424,34 @@
             return spectrum.Info.IsTOFData;
         }
 
+        /// <summary>
+        /// Finds the most intense point of one cycle spectrum. On equal intensities the lowest m/z
+        /// position wins.
+        /// </summary>
+        /// <param name="experimentIndex">Index of a MS experiment in the current sample.</param>
+        /// <param name="cycleIndex">Index of a scan cycle in the experiment.</param>
+        /// <param name="massToCharge">Outgoing m/z of the base peak, 0 when nothing is found.</param>
+        /// <param name="intensity">Outgoing intensity of the base peak, 0 when nothing is found.</param>
+        /// <returns>False when the spectrum cannot be loaded or holds no points.</returns>
+        internal bool GetSpectrumBasePeak(int experimentIndex, int cycleIndex, out double massToCharge, out double intensity)
+        {
+            massToCharge = 0;
+            intensity = 0;
+
+            double[] masses;
+            double[] intensities;
+            if (!GetMassSpectrumData(experimentIndex, cycleIndex, out masses, out intensities))
+                return false;
+
+            var peakIndex = BasePeakIndex(intensities);
+            if (peakIndex < 0 || peakIndex >= masses.Length)
+                return false;
+
+            massToCharge = masses[peakIndex];
+            intensity = intensities[peakIndex];
+            return true;
+        }
+
         internal double RetentionTimeForCycle(int experimentIndex, int cycleIndex)
         {
             if (!SetExperimentIfNeeded(experimentIndex))
@@ -480,6 +511,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Total ion chromatogram of one experiment. Unlike the base peak and extracted ion
+        /// chromatograms, this does not select the sample: it returns empty arrays unless
+        /// sampleIndex is already the current sample.
+        /// </summary>
         internal void GetTIC(int sampleIndex, int experimentIndex, out double[] time, out double[] intensity)
         {
             time = new double[0];
@@ -505,6 +541,72 @@
             XYData tic = _experiment.GetTotalIonChromatogram();
 
            WiffObjectConvertor.XYDataToArray(tic,out time,out intensity);
+        }
+
+        /// <summary>
+        /// Base peak chromatogram of one experiment: for every cycle, the highest intensity in its
+        /// spectrum. The sample is selected first, as in the DAD and ADC methods, which clears the
+        /// IDA precursors loaded for another sample.
+        /// </summary>
+        /// <param name="sampleIndex">The 0-based index of the sample in the batch.</param>
+        /// <param name="experimentIndex">Index of a MS experiment in the sample.</param>
+        /// <param name="time">Outgoing retention times, one per cycle.</param>
+        /// <param name="intensity">Outgoing base peak intensities, 0 for a cycle without a readable spectrum.</param>
+        /// <returns>True if at least one time point was produced.</returns>
+        internal bool GetBasePeakChromatogram(int sampleIndex, int experimentIndex, out double[] time, out double[] intensity)
+        {
+            return BuildChromatogram(sampleIndex, experimentIndex, BasePeakIntensity, out time, out intensity);
+        }
+
+        /// <summary>
+        /// Extracted ion chromatogram of one experiment: for every cycle, the summed intensity of
+        /// the points whose m/z lies between startMass and endMass, both bounds included.
+        /// The sample is selected first, as in the DAD and ADC methods.
+        /// </summary>
+        /// <param name="sampleIndex">The 0-based index of the sample in the batch.</param>
+        /// <param name="experimentIndex">Index of a MS experiment in the sample.</param>
+        /// <param name="startMass">Lower m/z bound of the window.</param>
+        /// <param name="endMass">Upper m/z bound of the window.</param>
+        /// <param name="time">Outgoing retention times, one per cycle.</param>
+        /// <param name="intensity">Outgoing summed intensities, 0 for a cycle without a readable spectrum.</param>
+        /// <returns>False for a reversed or undefined range, or when no time point was produced.</returns>
+        internal bool GetExtractedIonChromatogram(int sampleIndex, int experimentIndex, double startMass, double endMass, out double[] time, out double[] intensity)
+        {
+            time = new double[0];
+            intensity = new double[0];
+
+            // A reversed or undefined range would match nothing and look like a flat trace, so it
+            // is rejected up front.
+            if (double.IsNaN(startMass) || double.IsNaN(endMass) || endMass < startMass)
+                return false;
+
+            return BuildChromatogram(sampleIndex, experimentIndex,
+                (masses, intensities) => SumIntensityInRange(masses, intensities, startMass, endMass),
+                out time, out intensity);
+        }
+
+        /// <summary>
+        /// Extracted ion chromatogram for a window of windowWidth centred on centerMass, for example
+        /// around a precursor mass from GetIDAPrecursorMass.
+        /// </summary>
+        /// <param name="sampleIndex">The 0-based index of the sample in the batch.</param>
+        /// <param name="experimentIndex">Index of a MS experiment in the sample.</param>
+        /// <param name="centerMass">Centre m/z of the window.</param>
+        /// <param name="windowWidth">Full width of the window in m/z units.</param>
+        /// <param name="time">Outgoing retention times, one per cycle.</param>
+        /// <param name="intensity">Outgoing summed intensities, 0 for a cycle without a readable spectrum.</param>
+        /// <returns>False for a negative or undefined width, or when no time point was produced.</returns>
+        internal bool GetExtractedIonChromatogramAroundMass(int sampleIndex, int experimentIndex, double centerMass, double windowWidth, out double[] time, out double[] intensity)
+        {
+            time = new double[0];
+            intensity = new double[0];
+
+            if (windowWidth < 0)
+                return false;
+
+            // Example: centre 100.2 with width 0.6 gives the window 99.9 to 100.5.
+            var halfWidth = windowWidth / 2.0;
+            return GetExtractedIonChromatogram(sampleIndex, experimentIndex, centerMass - halfWidth, centerMass + halfWidth, out time, out intensity);
         }
 
         #endregion
@@ -660,6 +762,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces every cycle spectrum of one experiment to a single value and pairs it with the
+        /// cycle retention time. A cycle whose spectrum cannot be read keeps its time point with a
+        /// value of 0, so the trace has one point per cycle.
+        /// </summary>
+        private bool BuildChromatogram(int sampleIndex, int experimentIndex, Func<double[], double[], double> cycleValue, out double[] time, out double[] intensity)
+        {
+            time = new double[0];
+            intensity = new double[0];
+
+            SelectSample(sampleIndex);
+            if (!SetExperimentIfNeeded(experimentIndex))
+                return false;
+
+            var cycleCount = _experiment.Details.NumberOfScans;
+            if (cycleCount <= 0)
+                return false;
+
+            var times = new List<double>(cycleCount);
+            var values = new List<double>(cycleCount);
+            for (var cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
+            {
+                double[] masses;
+                double[] intensities;
+                var value = 0.0;
+                XYData xyData = _experiment.GetMassSpectrum(cycleIndex);
+                if (xyData != null && WiffObjectConvertor.XYDataToArray(xyData, out masses, out intensities))
+                    value = cycleValue(masses, intensities);
+
+                times.Add(_experiment.GetRTFromExperimentScanIndex(cycleIndex));
+                values.Add(value);
+            }
+
+            time = times.ToArray();
+            intensity = values.ToArray();
+            return time.Length > 0;
+        }
+
+        /// <summary>
+        /// Index of the highest intensity, the first one on ties, or -1 for an empty array.
+        /// </summary>
+        private static int BasePeakIndex(double[] intensities)
+        {
+            var peakIndex = -1;
+            for (var i = 0; i < intensities.Length; i++)
+            {
+                if (peakIndex < 0 || intensities[i] > intensities[peakIndex])
+                    peakIndex = i;
+            }
+            return peakIndex;
+        }
+
+        private static double BasePeakIntensity(double[] masses, double[] intensities)
+        {
+            var peakIndex = BasePeakIndex(intensities);
+            return peakIndex < 0 ? 0.0 : intensities[peakIndex];
+        }
+
+        /// <summary>
+        /// Sums the intensities whose m/z lies between startMass and endMass, both bounds included.
+        /// </summary>
+        private static double SumIntensityInRange(double[] masses, double[] intensities, double startMass, double endMass)
+        {
+            var sum = 0.0;
+            var count = Math.Min(masses.Length, intensities.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (masses[i] >= startMass && masses[i] <= endMass)
+                    sum += intensities[i];
+            }
+            return sum;
+        }
+
         #endregion
     }
 }
